When the core 1 download reports errors, Compile still goes on to rebuild and publish the algorithm size map. If the failed download left a qualifying algorithm without an address, Compile throws and the download errors already gathered never reach the user. If it left addresses behind, they are published as if they were good. A failed download should return its errors normally and leave the last published size map alone. The build sequence is also spelled out separately for each core, with slightly different gating; both cores should follow one sequence, otherwise behaving as they do now.

The weak point is the block that handles the core 1 download. It is guarded by a check that no errors exist yet, but that check happens before DownLoad is called. Inside the block, the errors DownLoad returns are copied into the compile result and the very next statement calls UpdateSizeProperty. Nothing looks at the result between the two, so a download that has just failed is treated exactly like one that has worked.

That matters because UpdateSizeProperty reads the address map with an indexer. For each algorithm that has a Size parameter and a non-zero SizeParamMem it evaluates addressMap[pair.Key.Uid], and its own comment says this throws when the Uid has no entry. The comment states the requirement, that every qualifying algorithm appears in the map produced by DownLoad, but the call site does not ensure it. A failed download is the most likely way for an entry to be missing.

Take one algorithm with Uid Gain1, a Size parameter and a SizeParamMem of 4. Suppose DownLoad returns one error and writes nothing to AddressMap. Under the present lines the error is copied, UpdateSizeProperty is entered, and the lookup for Gain1 throws, with a KeyNotFoundException if the map is an ordinary dictionary. Compile never returns its result, so the caller gets an exception about a missing key in place of the download error that explains the failure. With the new lines the step sequence returns false, UpdateSizeProperty is not called, and Compile carries on with the download error in the result.

The quieter case is a download that fails after filling in some addresses. If Gain1 already has an entry at 0x1000 when the error is reported, the present code does not throw. It records 0x1000 and publishes it as though the target were loaded. With the new lines the size map keeps whatever the last good download published. I think that is the more honest state, since a failed download gives no reason to trust a new address. A clean download with Gain1 at 0x1000 records 0x1000 both before and after.

The smallest repair would be one more error check around the UpdateSizeProperty call. I do not want to stop there, because the cause is the shape of the code. Most steps are preceded by a hand-written test of the shared error list, and the sequence is written out twice, once per core. The missing test is easy to overlook among so many that look alike, and the next step someone inserts could fall into the same gap. I would rather have one place that knows the order of the steps and reports whether the last one succeeded.

So I put the sequence in a private method, RunBuildSteps, which takes a generator, the modules, a flag for cleaning and the compile result. It returns at the first point where errors exist, and its final value is true only if the error list is still empty after DownLoad. The core 1 branch uses that value directly as the condition for UpdateSizeProperty. The rule and its consequence then sit next to each other, and the download outcome can no longer be skipped by accident.

The two passes are not identical, and I need to preserve the differences. For core 1, Validate and Clean both run even if Validate reports something, and their errors are merged before Compile is considered. For core 2, Clean is never called. The flag covers this: when it is true, Clean runs straight after Validate with no check between them, and when it is false it is left out. I considered cleaning on both passes for symmetry, but that could wipe what the first pass has just produced, so I leave it alone.

The other difference is the gate in front of Validate. The core 1 pass has none, while core 2 runs Validate only if nothing has failed so far. I put the check at the top of the shared method. For core 1 it should make no difference, because the compile result has just been created and no step has yet copied anything into it. For core 2 it does the job of the present check, so a core 1 failure still skips every core 2 step.

Creating a generator is duplicated too: both passes construct it from the same four arguments and attach the same two handlers. I move that into CreateModulesCodeGenerator. I keep creation separate from running the steps because the first generator is created before the completion-time message is published, and folding the two together would change that order. For core 2 the configuration still gets CoreID 2 and its own application DXE before the new generator is made.

I also considered making UpdateSizeProperty tolerant, by looking each address up and skipping the ones that are missing. That would stop the exception, but it would publish a partial map after a failed download, which is the second half of the problem. It would also hide a real inconsistency if a successful download ever left out a qualifying algorithm. In that case I still want the indexer to complain, so I leave the lookup as it is and only have its comment say that Compile calls the method solely after a clean download.

There is a question of timing in dual-core mode. The size map is currently updated after the core 1 download and before the second pass starts. I keep it there. Moving it after core 2 would tie it to the success of both cores and might pick up addresses the second download changes, which is a separate decision. So if core 1 downloads cleanly and core 2 then fails, the core 1 size map is still published, exactly as today, and the value returned for core 2 is deliberately not used.

One effect of no longer throwing is that Compile now reaches the code after the download block when the download fails. That includes the parameter table, whose construction I do not touch. It probably copes, since it is already reached when an earlier step fails and no download takes place at all. Whether entries from a half-finished download belong in that table is worth a separate look, but it is outside what is asked here.

Tests should pin down the failed download first: with a qualifying algorithm, a DownLoad error and an empty address map, Compile returns a result containing that error and no size map is published. The same case with a partly filled map should also publish nothing, and a later clean download should publish the new addresses. These need some way to make the generator fail on demand, which still has to be checked, because the generator is constructed directly.

The remaining tests should guard the sequence itself. A Validate error on core 1 must still let Clean run and must stop Compile; an error from any core 1 step must leave all core 2 steps unrun; and a dual-core build without errors must clean once only. The introductory comment and the summary on UpdateSizeProperty need adjusting as well, since both should now say that the size map depends on a core 1 download without errors.

@@ -2,10 +2,10 @@
  * Compile turns the algorithms mapped to this core into GriffinAlgorithm modules, builds a Config
  * from the schematic's stored settings and drives a SharcXICodeGenerator through validate, clean,
  * compile and download. In dual-core mode it runs a second generator for core 2. Errors gathered
- * in the shared compile result gate every later step, including those of the second core. After a
- * download, UpdateSizeProperty records the address of each algorithm with a Size parameter and
- * publishes that map as a plugin property. Compile then builds a table of parameter bytes keyed by
- * target address and hands it to the parameter event handler.
+ * in the shared compile result gate every later step, including those of the second core. Only when
+ * the core 1 download reports no errors does UpdateSizeProperty record the address of each
+ * algorithm with a Size parameter and publish that map as a plugin property. Compile finally builds
+ * a table of parameter bytes keyed by target address and hands it to the parameter event handler.
  */
 namespace DortaTor.Plugins.Schematics
 {
@@ -178,29 +178,14 @@
                                         EnableCustomFramework = this.enableCustomFramework
                                     };
 
-                SharcXICodeGenerator modulesCodeGenerator = new SharcXICodeGenerator(config, memoryMap, this.inputs, this.outputs);
-                // The handlers are attached before Validate runs, so memory details and output
-                // messages from every step reach this schematic.
-                modulesCodeGenerator.MemoryDetailsEvent += this.MemoryDetailsEventHandler;
-                modulesCodeGenerator.OutputMessagesEvent += this.OutputMessageEventHandler;
+                SharcXICodeGenerator modulesCodeGenerator = this.CreateModulesCodeGenerator(config, memoryMap);
 
                 this.PublishMessage(StringConstants.CompletionTimeMessage + DateTime.Now.ToString(StringConstants.DateTimeFormat, CultureInfo.InvariantCulture) + StringConstants.Ln);
                 this.PublishMessage(StringConstants.BuildPath + this.coreMode);
-                // Validate and Clean both always run and their errors are merged. Compile runs
-                // only if neither of them reported an error.
-                schematicCompileResult.CompileErrors.CopyErrors(modulesCodeGenerator.Validate());
-                schematicCompileResult.CompileErrors.CopyErrors(modulesCodeGenerator.Clean());
-                if (!schematicCompileResult.CompileErrors.Errors.Any())
-                {
-                    schematicCompileResult.CompileErrors.CopyErrors(modulesCodeGenerator.Compile(modules));
-                }
-
-                // Download runs only after an error-free compile. It is what fills
-                // schematicCompileResult.AddressMap, which UpdateSizeProperty and the parameter
-                // table below depend on.
-                if (!schematicCompileResult.CompileErrors.Errors.Any())
-                {
-                    schematicCompileResult.CompileErrors.CopyErrors(modulesCodeGenerator.DownLoad(schematicCompileResult));
+                // The size map is rebuilt only when the core 1 download itself finished without
+                // errors. After any failure the map published by the last good download stays.
+                if (this.RunBuildSteps(modulesCodeGenerator, modules, true, schematicCompileResult))
+                {
                     this.UpdateSizeProperty(algorithmMaps, schematicCompileResult.AddressMap);
                 }
 
@@ -218,23 +203,8 @@
                 {
                     config.CoreID = 2;
                     config.ApplicationDXE = this.applicationDxeCore2;
-                    modulesCodeGenerator = new SharcXICodeGenerator(config, memoryMap, this.inputs, this.outputs);
-                    modulesCodeGenerator.MemoryDetailsEvent += this.MemoryDetailsEventHandler;
-                    modulesCodeGenerator.OutputMessagesEvent += this.OutputMessageEventHandler;
-                    if (!schematicCompileResult.CompileErrors.Errors.Any())
-                    {
-                        schematicCompileResult.CompileErrors.CopyErrors(modulesCodeGenerator.Validate());
-                    }
-
-                    if (!schematicCompileResult.CompileErrors.Errors.Any())
-                    {
-                        schematicCompileResult.CompileErrors.CopyErrors(modulesCodeGenerator.Compile(modules));
-                    }
-
-                    if (!schematicCompileResult.CompileErrors.Errors.Any())
-                    {
-                        schematicCompileResult.CompileErrors.CopyErrors(modulesCodeGenerator.DownLoad(schematicCompileResult));
-                    }
+                    modulesCodeGenerator = this.CreateModulesCodeGenerator(config, memoryMap);
+                    this.RunBuildSteps(modulesCodeGenerator, modules, false, schematicCompileResult);
                 }
 
                 // A SortedDictionary keeps entries in ascending address order. Algorithms missing
@@ -282,8 +252,64 @@
         }
 
         /// <summary>
-        /// UpdateSizeProperty rebuilds _parameters from scratch on every successful download, so
-        /// stale entries from earlier compiles are dropped.
+        ///     Creates a code generator for the core described by the given configuration
+        /// </summary>
+        /// <param name="config">Configuration of the core to build</param>
+        /// <param name="memoryMap">Memory map containing unallocated address map</param>
+        /// <returns>Code generator that is ready to run the build steps</returns>
+        private SharcXICodeGenerator CreateModulesCodeGenerator(Config config, ArrayList memoryMap)
+        {
+            SharcXICodeGenerator modulesCodeGenerator = new SharcXICodeGenerator(config, memoryMap, this.inputs, this.outputs);
+            // The handlers are attached before any build step runs, so memory details and output
+            // messages from every step reach this schematic.
+            modulesCodeGenerator.MemoryDetailsEvent += this.MemoryDetailsEventHandler;
+            modulesCodeGenerator.OutputMessagesEvent += this.OutputMessageEventHandler;
+            return modulesCodeGenerator;
+        }
+
+        /// <summary>
+        ///     Runs the build steps of one core in order and gathers their errors in the compile result
+        /// </summary>
+        /// <param name="modulesCodeGenerator">Code generator of the core to build</param>
+        /// <param name="modules">Algorithm modules to compile</param>
+        /// <param name="isCleanRequired">If the clean step is part of this pass</param>
+        /// <param name="schematicCompileResult">Compile result shared by all cores</param>
+        /// <returns>True only if the download ran and no errors are present after it</returns>
+        private bool RunBuildSteps(SharcXICodeGenerator modulesCodeGenerator, ArrayList modules, bool isCleanRequired, SchematicCompileResult schematicCompileResult)
+        {
+            // Errors left by a previously built core stop this one before its first step.
+            if (schematicCompileResult.CompileErrors.Errors.Any())
+            {
+                return false;
+            }
+
+            // Clean runs even if Validate reported errors, and the errors of both are merged.
+            schematicCompileResult.CompileErrors.CopyErrors(modulesCodeGenerator.Validate());
+            if (isCleanRequired)
+            {
+                schematicCompileResult.CompileErrors.CopyErrors(modulesCodeGenerator.Clean());
+            }
+
+            if (schematicCompileResult.CompileErrors.Errors.Any())
+            {
+                return false;
+            }
+
+            schematicCompileResult.CompileErrors.CopyErrors(modulesCodeGenerator.Compile(modules));
+            if (schematicCompileResult.CompileErrors.Errors.Any())
+            {
+                return false;
+            }
+
+            // Download is what fills schematicCompileResult.AddressMap. A failed download may
+            // leave that map incomplete, so its own errors count towards the returned value.
+            schematicCompileResult.CompileErrors.CopyErrors(modulesCodeGenerator.DownLoad(schematicCompileResult));
+            return !schematicCompileResult.CompileErrors.Errors.Any();
+        }
+
+        /// <summary>
+        /// UpdateSizeProperty rebuilds _parameters from scratch on every core 1 download that
+        /// finishes without errors, so stale entries from earlier compiles are dropped.
         /// </summary>
         private void UpdateSizeProperty(IDictionary<IAlgorithm, string> algorithmMaps, IDictionary<string, AddressInfo> addressMap)
         {
@@ -296,7 +322,8 @@
                 if (pair.Key.ModuleParameters.Any(parameter => parameter != null && (parameter.Name == StringConstants.Size)) && (pair.Key as ISharcXIAlgorithm).SizeParamMem != 0)
                 {
                     // The indexer throws if the algorithm's Uid has no entry, so every qualifying
-                    // algorithm must appear in the address map produced by DownLoad.
+                    // algorithm must appear in the address map produced by DownLoad. Compile calls
+                    // this method only after a download without errors for that reason.
                     AddressInfo addressInfo = addressMap[pair.Key.Uid];
                     this._parameters.AddParameterInfo(pair.Key, addressInfo.Address);
                 }
